The button that leads to the monster bargains sits perfectly still, so players can easily overlook it. Make it bob gently upwards and back until the player first taps it, then rest in its usual place. Taps must keep landing where the button appears.

The button is built at a fixed height of 690, and the only thing this class does to its position is the sideways shift once the lerp value drops below -1024. Below that threshold the update and the draw each add the same excess to their own copy of Offset. Above it, the button appears exactly where the caller's Offset puts it, with no movement of its own to attract the eye.

I want a small vertical movement that lives in the button class, because that is where the position is already adjusted for both tapping and drawing. Animating the scale would also catch the eye, but it would probably change the tap area in ways that depend on the framed button's internals. Offset goes into both UpdateButton and DrawButton already, so moving its Y keeps the two in step. The bob only goes upwards from the normal spot, so the button never sinks lower than it does today.

The order within a frame matters. The tap has to be tested against the height that was last drawn, so I test first and only then advance the bob for the coming draw. With an incoming Y of 0, the button is always placed at 690 today. With the bob, it starts at 690, is at 684 when the timer reaches a quarter turn and at 678 at half a turn, then comes back down. At a lerp value of -1300 the sideways shift is still -276, with the bob simply added on the other axis. Once UpdateButton returns true, the bob drops to 0 and stays there, so the button is back at 690 from that frame's draw onwards.

The tapped state belongs to the button object, so a newly built button bobs again; that seems right for a reminder. The speed assumes DeltaTime is in seconds, which is probably so but should be checked; it then gives a cycle of about a second and a half. A test should pin down that the offset stays between -12 and 0, that a tap is tested at the height last drawn, and that after a tap further updates leave the button at rest. The existing comment saying the button stays put up to -1024 has to be reworded, since that is now only true of the sideways shift.

@@ -130,6 +130,12 @@
     class FirstTimeBuyer_BuyButton
     {
         FramedButton framedbutton;
+        // Until its first tap the button bobs between its normal place and BobHeight above it.
+        const float BobHeight = 12;
+        const float BobSpeed = 4;
+        float BobTimer = 0;
+        float BobOffset = 0;
+        bool HasBeenTapped = false;
         public FirstTimeBuyer_BuyButton(Player localplayer)
         {
             framedbutton = new FramedButton(ButtonResult.PurchaseScreen_Cancel, new Vector2(Game1.ReferenceScreenRes.X * .8f, 690), false, 0, 1, false, 0, false, false, false, false, localplayer);
@@ -141,13 +147,25 @@
         }
         public bool UpdateFirstTimeBuyer_BuyButton(Vector2[] MultiTouchTapArray, Vector2 Offset, float DeltaTime, LerpHandler_Float lateralkerper)
         {
-            // Up to -1024 the button stays put; beyond that it moves by the excess, so at -1300 it
-            // shifts 276 left. Offset is a struct copy, so the caller's value is unchanged.
+            // Up to -1024 there is no sideways shift; beyond that it moves by the excess, so at -1300
+            // it shifts 276 left. Offset is a struct copy, so the caller's value is unchanged.
             if (lateralkerper.Value < -1024)
             {
                 Offset.X += lateralkerper.Value + 1024;
             }
+            // Taps are tested at the height last drawn, so the bob only advances afterwards.
+            Offset.Y += BobOffset;
             bool TouchToSprite = framedbutton.UpdateButton(MultiTouchTapArray, DeltaTime, Offset);
+            if (TouchToSprite)
+            {
+                HasBeenTapped = true;
+                BobOffset = 0;
+            }
+            else if (!HasBeenTapped)
+            {
+                BobTimer = (BobTimer + DeltaTime * BobSpeed) % MathHelper.TwoPi;
+                BobOffset = ((float)System.Math.Cos(BobTimer) - 1) * BobHeight * .5f;
+            }
             return TouchToSprite;
         }
 
@@ -159,6 +177,7 @@
             {
                 Offset.X += lateralkerper.Value + 1024;
             }
+            Offset.Y += BobOffset;
             framedbutton.DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, Offset);
 
         }
